The candidate re-learn limits for Auto are fixed: two asks per connect, at least 30 seconds apart. A client on a fast-changing network cannot allow more or quicker asks, and one that wants no re-learn cannot switch it off through the policy. Let whoever creates the policy choose the ask budget and the spacing for that connect, and read back the limits in force. A budget of zero should mean no asks at all, and zero spacing no wait. Negative values should be rejected. Creating the policy without limits must behave exactly as today.

The policy takes both of its limits from public constants. ShouldAsk refuses once the number of asks reaches MaxAsksPerSession, which is 2, and for a later ask it compares the elapsed ticks with MinSpacingMs, which is 30_000. Nothing an instance holds influences either limit, because the private fields track only progress: the ask count, the last tick and the last fingerprint. Every connect therefore gets the same budget and the same wait, whatever the network underneath is like.

The need follows from what the limits are for. They trade the cost of extra data messages against how quickly Auto learns about a changed candidate set. Two asks half a minute apart is a sensible default, but it is a judgement rather than a rule of the state machine. A client whose peer addresses change often has reason to ask sooner, and one that wants to stay quiet has reason not to ask at all. Today the second case can only be handled by not consulting the policy, which puts part of the decision outside the class meant to own it.

I want the limits to belong to the instance and to be fixed at construction. Making the constants into settable statics would be shorter, but it would change the limits for every connect in the process at once, and tests with different values would interfere with each other. Passing the limits into ShouldAsk on each call is also possible, yet then two calls in one session could apply different budgets to the same count. Get-only properties set in a constructor avoid both problems, and since they never change afterwards, reading them needs no lock.

The constants stay public with their present names and values, because other code or tests may well refer to them. Their meaning shifts slightly, from the limits to the default limits, so their summaries have to say so. The class summary and the ShouldAsk documentation also point at the constants as though they always applied, and they should refer to the instance values instead. I name the properties MaxAsks and SpacingMs so they sit beside the constants without colliding.

Construction without arguments has to keep working. I prefer an explicit parameterless constructor that chains to the two-argument one over a single constructor with optional parameters. The latter would satisfy source callers, but already compiled callers and anything relying on a real parameterless constructor would no longer find one. With chaining, the defaults are named in one place and the default instance goes through the same comparisons as before, with the same values.

Zero deserves a deliberate meaning for both limits. With a budget of 0 and no asks spent, the cap check compares 0 >= 0 and refuses before the first-ask shortcut is reached, so the re-learn is off without any special branch. That makes the current comment, which says the first ask is always allowed, untrue for such a policy, so it has to be qualified by the budget. With a spacing of 0, any later ask at the same or a later tick passes the timing test, while the changed-fingerprint rule still applies. Negative values have no useful reading, so the constructor throws ArgumentOutOfRangeException naming the offending parameter.

Take an ask recorded at tick 10_000 and a different fingerprint seen at 16_000. Under the present lines the elapsed time is 6_000, which is below 30_000, so ShouldAsk returns false. With a policy built for 3 asks and 5_000 ms, 6_000 >= 5_000 holds and it returns true. A default policy still refuses at 39_999, where 29_999 ms have passed, and allows at 40_000. The comment that gives the 40_000 figure must now say it assumes the default spacing.

The spacing test also has a clause that lets a later ask through when the last tick is 0. An ask recorded at tick 0 is therefore not spaced from the next one. That is so today, and I leave it alone: it is a separate question from who chooses the limits, and altering it would change results for the default policy.

Tests should pin the default policy first: its two properties equal the constants, and the 39_999 and 40_000 boundary holds. Next, a custom budget of 3 should allow a third ask with a fresh fingerprint and refuse a fourth, and the 5_000 boundary should be checked on both sides. A zero budget should refuse the very first ask, zero spacing should still refuse an unchanged fingerprint, and -1 for either argument should throw.

@@ -3,24 +3,50 @@
 namespace Priretec.RD.Client.Core.Network;
 
 /// <summary>
-/// Bounds Auto's candidate re-learn: at most <see cref="MaxAsksPerSession"/> data messages
-/// per connect, with <see cref="MinSpacingMs"/> between asks, and a later ask only if the
-/// observed peer candidate fingerprint has changed.
+/// Bounds Auto's candidate re-learn: at most <see cref="MaxAsks"/> data messages
+/// per connect, with <see cref="SpacingMs"/> between asks, and a later ask only if the
+/// observed peer candidate fingerprint has changed. The limits default to
+/// <see cref="MaxAsksPerSession"/> and <see cref="MinSpacingMs"/>.
 ///
 /// Pure state machine so the caps are unit-testable without a live transport.
 /// </summary>
 public sealed class AutoCandidateRefreshPolicy
 {
-    /// <summary>Minimum spacing between two candidate asks.</summary>
+    /// <summary>Default minimum spacing between two candidate asks.</summary>
     public const int MinSpacingMs = 30_000;
 
-    /// <summary>Total candidate-refresh data messages allowed for one connect.</summary>
+    /// <summary>Default total of candidate-refresh data messages allowed for one connect.</summary>
     public const int MaxAsksPerSession = 2;
 
     private readonly object _gate = new();
     private int _asks;
     private long _lastAskTick;
     private string? _lastAskedFingerprint;
+
+    /// <summary>Creates a policy with the default ask budget and spacing.</summary>
+    public AutoCandidateRefreshPolicy()
+        : this(MaxAsksPerSession, MinSpacingMs)
+    {
+    }
+
+    /// <summary>
+    /// Creates a policy with its own limits. A <paramref name="maxAsks"/> of 0 turns the
+    /// candidate re-learn off; a <paramref name="spacingMs"/> of 0 removes the wait between asks.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either limit is negative.</exception>
+    public AutoCandidateRefreshPolicy(int maxAsks, int spacingMs)
+    {
+        if (maxAsks < 0) throw new ArgumentOutOfRangeException(nameof(maxAsks));
+        if (spacingMs < 0) throw new ArgumentOutOfRangeException(nameof(spacingMs));
+        MaxAsks = maxAsks;
+        SpacingMs = spacingMs;
+    }
+
+    /// <summary>Total candidate asks this policy allows for its connect.</summary>
+    public int MaxAsks { get; }
+
+    /// <summary>Minimum spacing this policy keeps between two asks, in milliseconds.</summary>
+    public int SpacingMs { get; }
 
     /// <summary>Asks already spent this session.</summary>
     public int Asks
@@ -30,20 +56,22 @@
 
     /// <summary>
     /// True when another candidate ask is allowed now. A later ask is denied while still
-    /// inside <see cref="MinSpacingMs"/> or when the observed candidate set is unchanged.
+    /// inside <see cref="SpacingMs"/> or when the observed candidate set is unchanged.
     /// </summary>
     public bool ShouldAsk(string? peerFingerprint, long nowTick)
     {
         lock (_gate)
         {
-            if (_asks >= MaxAsksPerSession) return false;
-            // The first ask of a session is always allowed, whatever the fingerprint or timing.
+            // A budget of 0 ends here every time, so not even a first ask is allowed.
+            if (_asks >= MaxAsks) return false;
+            // Within the budget, the first ask of a session is always allowed, whatever the
+            // fingerprint or timing.
             if (_asks == 0) return true;
             // A later ask needs a known fingerprint that differs from the one last asked about.
             if (peerFingerprint is null || peerFingerprint == _lastAskedFingerprint) return false;
-            // Spacing is measured from the last recorded ask: after an ask at 10_000, the next is
-            // allowed from 40_000.
-            return _lastAskTick == 0 || nowTick - _lastAskTick >= MinSpacingMs;
+            // Spacing is measured from the last recorded ask: with the default spacing, after an
+            // ask at 10_000, the next is allowed from 40_000.
+            return _lastAskTick == 0 || nowTick - _lastAskTick >= SpacingMs;
         }
     }
 
